Growth results show a broken starting gauge for an attribute that is already at its level cap but still holds experience. The before gauges divide by the negative requirement that marks a capped level, so the position can fall below zero, while the after gauges fill correctly. Before and after should follow the same rule.

Result screens also need more from each of the three slots: how much experience it really took in across level-ups, how much is left to the next level, and whether it is now capped. They should be able to go through the slots uniformly. Existing members must keep working.

The growth result keeps three slots as numbered fields, and each slot has its own copy of the gauge arithmetic. Those copies have drifted. The three after gauges ask for the requirement of the current level and treat a negative answer as a special case. The three before gauges divide by whatever the requirement is, with no check at all.

A negative requirement is not an error value. The comment in AfterGauge1 says it is how the experience table marks a level that cannot advance, and TryLevelUp breaks out of its loop when it meets one. That break leaves AttrExp alone, so an attribute that reaches the cap with experience to spare keeps the surplus. A capped level with non-zero experience is therefore an ordinary state, and the next growth operation on that item probably records it as the before state.

Take level 10 with 50 experience, and suppose the table returns -1 for it. Today BeforeGauge1 computes 10 + 50 / -1, which is -40. AfterGauge1 for the same pair replaces the divisor with max(50, 1) and gives 11.0. A slot in which nothing happened would thus appear to sweep from -40 to 11. With one shared rule both sides give 11.0 and the gauge stays where it is.

Ordinary levels must not move. Level 4 with 30 experience and a requirement of 120 gives 4.25 today and still gives 4.25, because the shared calculation is the same level plus float quotient. A capped level with no experience gives 10.0 both before and after my work, since zero over either divisor adds nothing. The only results that change are the before gauges of capped levels that hold experience.

The smallest repair would paste the negative check into the three before gauges. I don't want that, because six copies of one rule are what let this go wrong in the first place. The rule belongs next to GetRequireExpForLevelup in HSDItemActiveAttr, where the meaning of the requirement is already defined. I put two static helpers there: IsMaxLevel, which says whether a level can advance, and GetGaugePosition, which turns a level and experience into a gauge value.

TryLevelUp should use the same cap test, so that levelling and display cannot disagree about what capped means. Today it looks the requirement up three times on each pass and needs a comment to explain why a negative value has to be caught inside the loop. I can state it directly: keep going while the level is not capped, read the requirement once, stop if the experience falls short, otherwise spend it. Level 0 with 250 experience and requirements of 100 and then 200 still ends at level 1 with 150.

The second need is what a result can say about a slot. The obvious way to show experience gained is AfterExp1 minus BeforeExp1, and that is wrong as soon as a level is passed. Going from level 0 with 80 experience to level 1 with 30, where level 0 requires 100, the subtraction gives -50, although the attribute took in 50. The correct figure adds back the requirement of every level passed: 30 - 80 + 100 = 50.

Rather than write that three more times with numbered names, I introduce a small value type, GouseiGrowSlot, which carries the attribute type and the before and after numbers of one slot. Growth, gauges, the level-up flag, gained experience, experience still needed and the cap flag all live on it. A struct suits this: it is a short-lived read-only view, and reading Slot1 just copies five values.

The numbered fields themselves stay as they are. Other code uses them directly; I know of a window that takes AfterGauge1, AttrType1 and AfterLv1 from a result. Turning the storage into an array would be tidier inside the class but would force that code to change, so the slots are built from the fields on each read. That also means a slot always reflects the current fields, even if one is assigned after an earlier read.

The existing numbered properties keep their names and types and simply delegate to the slots. IsNoResults becomes a walk over GetSlots that returns false at the first slot whose level or experience differs. It compares the same six pairs as now, so a result that differs only in attribute type or in TotalRequiredGold still counts as no result.

GetSlots returns all three slots in order, including unassigned ones, so that a screen can match positions to its own widgets. A slot whose type is still HSActiveAttrType.None says so through IsEmpty. Filtering the empty ones out inside the method would be handy for some callers, but it would lose the position, and leaving the slot in costs the caller only one check.

At the cap there is no next level, so ExpToNextLevel returns 0 there instead of a negative number, and IsMaxLevel tells that case apart from any other. GainedExp stops adding requirements if it ever meets a capped level before AfterLv. TryLevelUp never steps past such a level, so this only matters for hand-filled values, but a negative marker should not leak into the sum.

I leave a requirement of zero alone. The present code divides by it as it is, and neither set of gauges treats it specially today. Whether the table can ever return zero for a real level would have to be checked in BCGameLogic, and inventing a meaning for it here would go beyond the cap rule.

A test should first pin the before and after gauges to be equal for a capped level holding experience, and check the 4.25 case on both sides. It should then cover gained experience within a single level, across one level, and across several, ideally by running TryLevelUp on a copy after adding a known amount and expecting that amount back. Finally it should check that IsNoResults turns false when any one of the six pairs differs, and that a capped slot reports nothing left to earn.

@@ -36,6 +36,97 @@
  *
  *  巧成長
  * */
+/// <summary>
+/// Read-only view of one attribute slot of a GouseiGrowResult: the attribute type, the level and
+/// experience before and after the operation, and everything that is derived from them.
+/// </summary>
+public struct GouseiGrowSlot {
+
+	public readonly HSActiveAttrType AttrType;
+	public readonly int BeforeLv;
+	public readonly int BeforeExp;
+	public readonly int AfterLv;
+	public readonly int AfterExp;
+
+	public GouseiGrowSlot(HSActiveAttrType attrType, int beforeLv, int beforeExp, int afterLv, int afterExp)
+	{
+		this.AttrType = attrType;
+		this.BeforeLv = beforeLv;
+		this.BeforeExp = beforeExp;
+		this.AfterLv = afterLv;
+		this.AfterExp = afterExp;
+	}
+
+	/// <summary>
+	/// True while no attribute type has been assigned to the slot.
+	/// </summary>
+	public bool IsEmpty { get { return this.AttrType == HSActiveAttrType.None; } }
+
+	/// <summary>
+	/// Levels gained by the operation.
+	/// </summary>
+	public int GrowthLv { get { return this.AfterLv - this.BeforeLv; } }
+
+	public bool IsLevelUp { get { return this.AfterLv > this.BeforeLv; } }
+
+	/// <summary>
+	/// True when the level or the experience differs; the attribute type is not compared.
+	/// </summary>
+	public bool IsChanged {
+		get {
+			return this.BeforeLv != this.AfterLv || this.BeforeExp != this.AfterExp;
+		}
+	}
+
+	/// <summary>
+	/// Gauge positions as level plus earned fraction; both sides follow the same level cap rule.
+	/// </summary>
+	public float BeforeGauge {
+		get { return HSDItemActiveAttr.GetGaugePosition(this.BeforeLv, this.BeforeExp); }
+	}
+	public float AfterGauge {
+		get { return HSDItemActiveAttr.GetGaugePosition(this.AfterLv, this.AfterExp); }
+	}
+
+	/// <summary>
+	/// True when the level after the operation cannot advance any further.
+	/// </summary>
+	public bool IsMaxLevel { get { return HSDItemActiveAttr.IsMaxLevel(this.AfterLv); } }
+
+	/// <summary>
+	/// Experience the slot took in, counting what was spent on the levels passed. From level 0 with
+	/// 80 exp to level 1 with 30 exp, and a requirement of 100, it gives 30 - 80 + 100 = 50.
+	/// </summary>
+	public int GainedExp {
+		get {
+			var total = this.AfterExp - this.BeforeExp;
+			for(int lv = this.BeforeLv ; lv < this.AfterLv ; ++lv) {
+				// The negative requirement of a capped level is a marker, not an amount.
+				if(HSDItemActiveAttr.IsMaxLevel(lv)) {
+					break;
+				}
+				total += HSDItemActiveAttr.GetRequireExpForLevelup(lv);
+			}
+			return total;
+		}
+	}
+
+	/// <summary>
+	/// Experience still missing for the next level after the operation, and 0 at the level cap.
+	/// </summary>
+	public int ExpToNextLevel {
+		get {
+			if(this.IsMaxLevel) {
+				return 0;
+			}
+			return HSDItemActiveAttr.GetRequireExpForLevelup(this.AfterLv) - this.AfterExp;
+		}
+	}
+}
+
+/// <summary>
+/// Result of one growth operation on up to three attribute slots.
+/// </summary>
 public class GouseiGrowResult {
 	
 	/// <summary>
@@ -68,15 +159,43 @@
 	/// <summary>
 	/// 1 growth value
 	/// </summary>
-	public int GrowthLv1 { get { return this.AfterLv1 - this.BeforeLv1; } }
+	public int GrowthLv1 { get { return this.Slot1.GrowthLv; } }
 	/// <summary>
 	/// 2 growth value
 	/// </summary>
-	public int GrowthLv2 { get { return this.AfterLv2 - this.BeforeLv2; } }
+	public int GrowthLv2 { get { return this.Slot2.GrowthLv; } }
 	/// <summary>
 	/// 3 growth value
 	/// </summary>
-	public int GrowthLv3 { get { return this.AfterLv3 - this.BeforeLv3; } }
+	public int GrowthLv3 { get { return this.Slot3.GrowthLv; } }
+
+	/// <summary>
+	/// Views of the three slots, built from the current field values on every read.
+	/// </summary>
+	public GouseiGrowSlot Slot1 {
+		get {
+			return new GouseiGrowSlot(this.AttrType1, this.BeforeLv1, this.BeforeExp1, this.AfterLv1, this.AfterExp1);
+		}
+	}
+	public GouseiGrowSlot Slot2 {
+		get {
+			return new GouseiGrowSlot(this.AttrType2, this.BeforeLv2, this.BeforeExp2, this.AfterLv2, this.AfterExp2);
+		}
+	}
+	public GouseiGrowSlot Slot3 {
+		get {
+			return new GouseiGrowSlot(this.AttrType3, this.BeforeLv3, this.BeforeExp3, this.AfterLv3, this.AfterExp3);
+		}
+	}
+
+	/// <summary>
+	/// Returns all three slots in order. Unassigned slots are included so that positions are kept;
+	/// check IsEmpty to skip them.
+	/// </summary>
+	public GouseiGrowSlot[] GetSlots()
+	{
+		return new GouseiGrowSlot[] { this.Slot1, this.Slot2, this.Slot3 };
+	}
 	
 	/// <summary>
 	/// 1 純粋にレベルと経験値から計算される今のゲージの割合。60%ならば0.6fを返す
@@ -85,7 +204,7 @@
 		// Gives the level plus the fraction of the next level already earned: level 4 with 30 exp
 		// and a requirement of 120 gives 4 + 30/120 = 4.25.
 		get { 
-			return this.BeforeLv1 + (float)this.BeforeExp1 / HSDItemActiveAttr.GetRequireExpForLevelup(this.BeforeLv1);
+			return this.Slot1.BeforeGauge;
 		}
 	}
 	
@@ -94,7 +213,7 @@
 	/// </summary>
 	public float BeforeGauge2 { 
 		get {
-			return this.BeforeLv2 + (float)BeforeExp2 / HSDItemActiveAttr.GetRequireExpForLevelup(this.BeforeLv2);
+			return this.Slot2.BeforeGauge;
 		} 
 	}
 
@@ -103,7 +222,7 @@
 	/// </summary>
 	public float BeforeGauge3 { 
 		get {
-			return this.BeforeLv3 + (float)this.BeforeExp3 / HSDItemActiveAttr.GetRequireExpForLevelup(this.BeforeLv3);
+			return this.Slot3.BeforeGauge;
 		} 
 	}
 
@@ -112,52 +231,37 @@
 	/// 1 処理成果を反映した状態から、現在のゲージの割合。60%ならば0.6fを返す
 	/// </summary>
 	public float AfterGauge1 { get {
-			// A negative requirement is how the experience table marks a level that cannot advance
-			// (TryLevelUp stops on it). Dividing by max(exp, 1) then fills the gauge, so level 10
-			// with 50 exp gives 11.0, while level 10 with 0 exp gives 10.0.
-			var maxexp = HSDItemActiveAttr.GetRequireExpForLevelup(this.AfterLv1);
-			if(maxexp < 0) {
-				maxexp = Math.Max(this.AfterExp1, 1);
-			}
-			return this.AfterLv1 + (float)this.AfterExp1 / maxexp;
+			return this.Slot1.AfterGauge;
 		} }
 	
 	/// <summary>
 	/// 2 処理成果を反映した状態から、現在のゲージの割合。60%ならば0.6fを返す
 	/// </summary>
 	public float AfterGauge2 { get {
-			var maxexp = HSDItemActiveAttr.GetRequireExpForLevelup(this.AfterLv2);
-			if(maxexp < 0) {
-				maxexp = Math.Max(this.AfterExp2, 1);
-			}
-			return this.AfterLv2 + (float)this.AfterExp2 / maxexp;
+			return this.Slot2.AfterGauge;
 		} }
 
 	/// <summary>
 	/// 3 処理成果を反映した状態から、現在のゲージの割合。60%ならば0.6fを返す
 	/// </summary>
 	public float AfterGauge3 { get { 
-			var maxexp = HSDItemActiveAttr.GetRequireExpForLevelup(this.AfterLv3);
-			if(maxexp < 0) {
-				maxexp = Math.Max(this.AfterExp3, 1);
-			}
-			return this.AfterLv3 + (float)this.AfterExp3 / maxexp;
+			return this.Slot3.AfterGauge;
 		} }
 	
 	/// <summary>
 	/// 1 レベルが上がるとyesを返す。
 	/// </summary>
-	public bool IsLevelUpLv1 { get { return this.AfterLv1 > this.BeforeLv1; } }
+	public bool IsLevelUpLv1 { get { return this.Slot1.IsLevelUp; } }
 	
 	/// <summary>
 	/// 2 レベルが上がるとyesを返す。
 	/// </summary>
-	public bool IsLevelUpLv2 { get { return this.AfterLv2 > this.BeforeLv2; } }
+	public bool IsLevelUpLv2 { get { return this.Slot2.IsLevelUp; } }
 
 	/// <summary>
 	/// 3 レベルが上がるとyesを返す。
 	/// </summary>
-	public bool IsLevelUpLv3 { get { return this.AfterLv3 > this.BeforeLv3; } }
+	public bool IsLevelUpLv3 { get { return this.Slot3.IsLevelUp; } }
 	
 	/// <summary>
 	/// Returns true only when all six level and experience pairs are unchanged; the attribute types
@@ -165,15 +269,12 @@
 	/// </summary>
 	public bool IsNoResults()
 	{
-		if (this.BeforeExp1 == this.AfterExp1 &&
-		    this.BeforeExp2 == this.AfterExp2 &&
-		    this.BeforeExp3 == this.AfterExp3 &&
-		    this.BeforeLv1 == this.AfterLv1 &&
-		    this.BeforeLv2 == this.AfterLv2 &&
-		    this.BeforeLv3 == this.AfterLv3) {
-			return true;
-		}
-		return false;
+		foreach(var slot in this.GetSlots()) {
+			if(slot.IsChanged) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 
@@ -397,13 +498,13 @@
 	/// then 200, it moves to level 1 with 150 exp and stops.
 	/// </summary>
 	public void TryLevelUp() {
-		while(this.AttrExp >= GetRequireExpForLevelup(this.AttrLevel)) {
-			// A negative requirement would always pass the loop test and would raise exp when
-			// subtracted, so the loop exits here.
-			if(GetRequireExpForLevelup(this.AttrLevel) < 0) {
+		// At the level cap the loop ends and any surplus exp stays on the attribute.
+		while(!IsMaxLevel(this.AttrLevel)) {
+			var required = GetRequireExpForLevelup(this.AttrLevel);
+			if(this.AttrExp < required) {
 				break;
 			}
-			this.AttrExp -= GetRequireExpForLevelup(this.AttrLevel);
+			this.AttrExp -= required;
 			this.AttrLevel++;
 		}
 	}
@@ -440,6 +541,26 @@
 	/// </summary>
 	public static int GetRequireExpForLevelup(int level) {
 		return BCGameLogic.GetRequiredExp(level+1);
+	}
+
+	/// <summary>
+	/// A negative requirement is how the experience table marks a level that cannot advance.
+	/// </summary>
+	public static bool IsMaxLevel(int level) {
+		return GetRequireExpForLevelup(level) < 0;
+	}
+
+	/// <summary>
+	/// Gives the level plus the fraction of the next level already earned. At the level cap any
+	/// exp fills the gauge, so level 10 with 50 exp gives 11.0, while level 10 with 0 exp gives
+	/// 10.0.
+	/// </summary>
+	public static float GetGaugePosition(int level, int exp) {
+		var maxexp = GetRequireExpForLevelup(level);
+		if(maxexp < 0) {
+			maxexp = Math.Max(exp, 1);
+		}
+		return level + (float)exp / maxexp;
 	}
 
 	/// <summary>
